The project information dialog forgets what the user types. The values go into the Word report, but the shared project information is never updated. The next export, under this design code or another one, opens with the old values, so the user has to type them again.

The dialog also accepts a blank project name and produces a report with an empty title.

The header-writing loop is copied three times, once per design code, so the six header rows can drift apart.

Wanted:
- Entries are remembered for later dialogs.
- A missing project name is refused with a message, and the dialog stays open.
- All three reports get identical headers.

Today the constructor fills five text boxes from `VariableOfInformation`. The date box gets the current time. When OK is pressed, `btnOk_Click` calls `ExportWord` and then sets `DialogResult`. `ExportWord` builds a `String[6, 6]` called `dictionarys`. Only columns 0 and 1 are used: column 0 holds the bookmark name and column 1 holds the box text. It then branches on `VariableOfDesignCode.Standard`. Each of the three branches creates its own report object and repeats the same loop. The loop calls `WriteBookmark` for the pair and `WriteTableValue(text, 2, i + 2, 2)` for the second table, then calls `ExportContent`. Nothing ever writes the box contents back to `VariableOfInformation`.

That missing write-back is why the dialog "forgets". The three result windows each create a fresh `frmInfProject` and show it. Whatever was typed the first time is thrown away once the report is written. The next dialog starts again from whatever the globals held before.

The blank-title problem follows from `btnOk_Click` exporting unconditionally. An empty or whitespace-only project name flows straight into `bmProject` and into cell (2, 2) of the second table.

The triplication makes the header fragile. A seventh row, or a change to the cell arithmetic, would have to be made identically in three places. The `6` in each loop bound is a separate copy of the row count.

I want a single place that owns the header layout. The three report classes are distinct types. Their `printWord` member is used the same way in each branch, but I do not know that they share a base type or interface, and I should not invent one. The cleanest option that relies only on what the file already calls is a private helper taking two delegates: one for the bookmark write and one for the table write. Each branch passes lambdas that forward to its own `printReport.printWord`. The argument types stay exactly as today: strings for the bookmark, then a string and three ints for the table value. Lambdas whose body is a method call convert to `Action` regardless of what `WriteBookmark` or `WriteTableValue` return, so this compiles whether those methods return something or not.

I am not using `dynamic` here. It would avoid the delegates, but it loses compile-time checking and needs an extra runtime binder.

The bookmark names move into a static readonly array in the order of the form boxes. The values are gathered by a small method in the same order. The loop runs to `bookmarkNames.Length`, so the row count lives in one spot. The oversized `6 × 6` array goes away, since only two columns were ever used.

The output must be unchanged. For i = 0 the helper still writes `"bmProject"` with `txtProject.Text` and calls the table writer with `(txtProject.Text, 2, 2, 2)`. For i = 5 it writes `"bmDate"` with `txtDate.Text` and `(txtDate.Text, 2, 7, 2)`. The `Standard` dispatch keeps its exact string comparisons, including the fallthrough to FIB14 for any other value, null included. `ExportContent` is still called after the header in every branch.

For remembering, `btnOk_Click` copies the boxes back into `VariableOfInformation` before exporting: Project, Company, Name, Member, and the remark box into `NameSection`. This mirrors the constructor's mapping exactly, so a second dialog shows what was typed. I deliberately do not store the date. The constructor always shows the opening time rather than `VariableOfInformation.Date`, and the type of that member is not established here. Saving happens before the export, so typed values survive even if the export throws and the dialog stays open. These members are probably plain static string fields or properties with setters, given that they are read straight into `Text`. That still has to be checked when building.

Validation uses `String.IsNullOrWhiteSpace` on the project box. On failure it shows a warning through `MessageBox` from the already-imported `System.Windows`, focuses the box, and returns without setting `DialogResult`, so the dialog stays open. Nothing is saved in that case.

Examples:
- With the project box holding three spaces, the current code exports a report whose `bmProject` is `"   "` and closes. The new code shows the warning, exports nothing, leaves the globals untouched and keeps the window open.
- With `"Bridge deck"` and the TR 55 code, both versions write the same bookmarks and cells. Afterwards `VariableOfInformation.Project` is `"Bridge deck"`, so the next dialog, for example from the ACI 440 results window, opens with it filled in.

A test should pin down several things:
- The six bookmark and cell writes match the old pairs and positions for each of the three standards, including the null-standard fallthrough.
- A whitespace project name causes no write at all.
- After a successful OK, the five information globals equal the box contents while `Date` is left untouched.

The comment about "bmProject" landing in cell (2, 2) moves into the helper. The comment on `DialogResult` stays true as written.

@@ -15,6 +15,13 @@
 {
     public partial class frmInfProject : Window
     {
+        // Template bookmark names in the order of the form boxes; entry i is also written to
+        // row i + 2 of column 2 in the document's second table.
+        private static readonly String[] bookmarkNames =
+        {
+            "bmProject", "bmCompany", "bmName", "bmMember", "bmRemark", "bmDate"
+        };
+
         public frmInfProject()
         {
             InitializeComponent();
@@ -28,44 +35,42 @@
             // VariableOfInformation.Date, in a 12-hour format with the es-US AM/PM designator.
             this.txtDate.Text = d.ToString("dd/MM/yy hh:mm tt", CultureInfo.CreateSpecificCulture("es-us"));
         }
+        private String[] CollectHeaderValues()
+        {
+            // Same order as bookmarkNames.
+            return new String[]
+            {
+                txtProject.Text, txtCompany.Text, txtName.Text,
+                txtMember.Text, txtRemark.Text, txtDate.Text
+            };
+        }
+
+        private void WriteHeader(Action<String, String> writeBookmark, Action<String, int, int, int> writeTableValue)
+        {
+            String[] values = CollectHeaderValues();
+            for (int i = 0; i < bookmarkNames.Length; ++i)
+            {
+                writeBookmark(bookmarkNames[i], values[i]);
+                // Each value also goes to column 2 of the document's second table, in rows 2
+                // to 7; for i = 0 the "bmProject" text lands in cell (2, 2).
+                writeTableValue(values[i], 2, i + 2, 2);
+            }
+        }
+
         private void ExportWord()
         {
-            // Each row pairs a template bookmark name in column 0 with its text in column 1; rows
-            // 0 to 5 follow the order of the form boxes.
-            String[,] dictionarys = new String[6, 6];
-            dictionarys[0, 0] = "bmProject";
-            dictionarys[0, 1] = txtProject.Text;
-            dictionarys[1, 0] = "bmCompany";
-            dictionarys[1, 1] = txtCompany.Text;
-            dictionarys[2, 0] = "bmName";
-            dictionarys[2, 1] = txtName.Text;
-            dictionarys[3, 0] = "bmMember";
-            dictionarys[3, 1] = txtMember.Text;
-            dictionarys[4, 0] = "bmRemark";
-            dictionarys[4, 1] = txtRemark.Text;
-            dictionarys[5, 0] = "bmDate";
-            dictionarys[5, 1] = txtDate.Text;
-
             if (VariableOfDesignCode.Standard == "TR 55")
             {
                 ExportReportTR55 printReport = new ExportReportTR55();
-                for (int i = 0; i < 6; ++i)
-                {
-                    printReport.printWord.WriteBookmark(dictionarys[i, 0], dictionarys[i, 1]);
-                    // Each value also goes to column 2 of the document's second table, in rows 2
-                    // to 7; for i = 0 the "bmProject" text lands in cell (2, 2).
-                    printReport.printWord.WriteTableValue(dictionarys[i, 1], 2, i + 2, 2);
-                }
+                WriteHeader((bookmark, text) => printReport.printWord.WriteBookmark(bookmark, text),
+                    (text, table, row, column) => printReport.printWord.WriteTableValue(text, table, row, column));
                 printReport.ExportContent();
             }
             else if (VariableOfDesignCode.Standard == "ACI 440")
             {
                 ExportReportACI440 printReport = new ExportReportACI440();
-                for (int i = 0; i < 6; ++i)
-                {
-                    printReport.printWord.WriteBookmark(dictionarys[i, 0], dictionarys[i, 1]);
-                    printReport.printWord.WriteTableValue(dictionarys[i, 1], 2, i + 2, 2);
-                }
+                WriteHeader((bookmark, text) => printReport.printWord.WriteBookmark(bookmark, text),
+                    (text, table, row, column) => printReport.printWord.WriteTableValue(text, table, row, column));
                 printReport.ExportContent();
             }  
             else
@@ -73,17 +78,34 @@
                 // Any Standard other than the exact strings "TR 55" and "ACI 440", null included,
                 // ends up in the FIB14 report.
                 ExportReportFIB14 printReport = new ExportReportFIB14();
-                for (int i = 0; i < 6; ++i)
-                {
-                    printReport.printWord.WriteBookmark(dictionarys[i, 0], dictionarys[i, 1]);
-                    printReport.printWord.WriteTableValue(dictionarys[i, 1], 2, i + 2, 2);
-                }
+                WriteHeader((bookmark, text) => printReport.printWord.WriteBookmark(bookmark, text),
+                    (text, table, row, column) => printReport.printWord.WriteTableValue(text, table, row, column));
                 printReport.ExportContent();
             }             
         }
 
+        private void RememberInformation()
+        {
+            // Later dialogs open with what was typed here. The date is not stored because each
+            // dialog shows the time it was opened.
+            VariableOfInformation.Project = txtProject.Text;
+            VariableOfInformation.Company = txtCompany.Text;
+            VariableOfInformation.Name = txtName.Text;
+            VariableOfInformation.Member = txtMember.Text;
+            VariableOfInformation.NameSection = txtRemark.Text;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (String.IsNullOrWhiteSpace(txtProject.Text))
+            {
+                MessageBox.Show(this, "Please enter the project name before exporting the report.",
+                    "Project information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtProject.Focus();
+                return;
+            }
+            // Saved before exporting so the typed values survive a failed export.
+            RememberInformation();
             ExportWord();
             // If ExportWord throws, DialogResult is never set and the dialog stays open; setting
             // it to true closes a window shown with ShowDialog.
